Double-clicking anywhere in the template grid opens the focused template, even when the click lands on a column header or the empty area below the rows. Only a double click on an actual template row should open one, so users don't get templates they never pointed at.

The grid's DoubleClick handler calls OpenFocused unconditionally. That event belongs to the whole grid control, so it fires for column headers, the group panel and the blank space under the last row just as it does for a row. OpenFocused depends only on which row has focus, not on where the pointer is. The cause is therefore the missing link between the click position and the decision to open.

Take a list where the row with handle 0 is focused. A double click on a column header, for instance by someone sorting twice in quick succession, opens the template of row 0 today. With the position checked, the header is not inside a row and nothing opens. A double click on the data row with handle 3 still opens that template, because the first click of the pair moves the focus there. In an empty list nothing opens either way.

I want the check in the double-click path and not in OpenFocused, because the open button uses the same method and has to act on the focused row wherever the mouse happens to be. The view can hit-test a point itself, so I convert the mouse position to grid coordinates and ask it. Being inside a row is not quite enough: a group header also counts as a row, and a double click there is about expanding or collapsing the group. Requiring a data row handle excludes it. The grid is not editable, so double clicks on cells should keep arriving at the control and not at a cell editor.

The new method can stay private, and OpenFocused keeps its signature and result. A test should pin down that double clicks on a header, a group row and the empty area open nothing, while one on a data row opens that row's template. Since the position comes from the real pointer, such a test probably has to be a UI test or a manual check.

@@ -79,6 +79,22 @@
             return row == null ? null : AllerelUIControl.Bruc.OpenTemplate(ConvertEx.ToInt(row["Action_ID"]), ConvertEx.ToString(row["Action_Name"]));
         }
 
+        /// <summary>
+        /// Opens the focused template only when the double click landed on a data row. The grid
+        /// raises the event for its whole surface, so column headers, the group panel, group rows
+        /// and the empty area below the rows must be left out.
+        /// </summary>
+        private void OpenDoubleClicked()
+        {
+            Point location = gridControl.PointToClient(Control.MousePosition);
+            var hitInfo = gridView.CalcHitInfo(location);
+            // The first click of the pair has already focused the data row under the pointer.
+            if (hitInfo.InRow && gridView.IsDataRow(hitInfo.RowHandle))
+            {
+                OpenFocused();
+            }
+        }
+
         /// <summary> Deletes the template; false when the database refused </summary>
         internal bool DeleteTemplate(int templateId)
         {
@@ -121,7 +137,7 @@
             gridView = new GridView(gridControl);
             gridView.OptionsBehavior.Editable = false;
             gridControl.MainView = gridView;
-            gridControl.DoubleClick += (s, e) => OpenFocused();
+            gridControl.DoubleClick += (s, e) => OpenDoubleClicked();
             Controls.Add(gridControl);
             Controls.Add(panel);
             Size = new Size(900, 500);
